The look tests check most wire rules only on the character. No gear entry in the malformed streams carries a change or a pack name, and only one cut-short stream is tried. The test that says changed values travel and come back never turns them into bytes. A fault in how gear or any kind of change is written or read could therefore pass unnoticed, and teammates would see wrong looks. Hold gear to the same rules, refuse streams cut at any length, and show that every kind of change survives the trip for both character and gear. Keep all existing checks.

The format has two halves, a character and a list of gear, and both can carry a pack name and a list of changes. The tests treat them unevenly. The unknown-kind case pokes byte 18, which belongs to the character's change, and the long-pack case rebuilds the stream around byte 14, which is the character's pack length. The gear that `WithGear` builds has an id, a skin number and a hash and nothing else, so no malformed stream reaches a gear's name or its changes.

The second gap is in the test about changed values. It builds an entry, lets `Look.Tweaks` fill in the changes, and hands that same object to `Look.Fit`. The colour and the rotation are compared after being stored in the entry, which is worth having, but the entry never becomes bytes. If encoding wrote a rotation in the wrong order or dropped the last change, this test would still pass. Its name promises that values travel, so the entry it fits should be the one that comes out of `Look.Decode`.

The smallest honest fix there is a helper that wraps an entry as the character of a look, encodes it, decodes it and returns the character. The expectations need no change: 0.5 in the line colour still has to come back as 128/255, about 0.502, and minus ninety degrees still has to come back within 0.01. Today those figures describe the stored change alone; through the helper they describe the stored change after the bytes as well. The entry without changes takes the same route, so an empty change list is also seen to arrive empty.

That test deliberately sends only two kinds, because the other two picks equal the defaults. I don't want to disturb that, so a separate test uses picks where all four differ: a red player colour, a speed of 2.5, the line colour and the rotation. It puts them on a character and on a gear in one look, with a second gear that has no changes behind them. That second gear matters, because if the first one's changes are read one byte too wide or too narrow, the second one's id, skin or hash comes out wrong.

I compare the result in two ways. Encoding the decoded look again has to give the same bytes, which catches anything the decoder loses. That alone would miss a field swapped symmetrically on both sides, so I also compare the skin, the hash, the pack and the gear's identifying values with the ones I set, and put the changes through `Look.Fit` to read the picks. The gear's hash has eight different bytes, so a wrong byte order or a truncated half cannot slip past as it would with a hash of 3.

I avoid stating the order in which `Look.Tweaks` emits the four kinds. The test takes the order the sender built, checks that there are four distinct kinds in it, and asks that the receiver sees the same sequence. What matters on the wire is that order is preserved; which kind comes first is a choice of the builder and this test has no reason to freeze it.

For gear I considered passing the decoded gear straight to `Look.Fit`. The tests only ever give it a `LookSkin`, and whether a gear entry can stand in for one still has to be checked. Copying the decoded changes into an entry made by `Worn` avoids the question and loses nothing, since the changes are the part under test there.

The malformed gear cases need offsets, and the layout comment on `WithGear` gives most of them. The id takes 7 to 10 and the skin 11 to 14, so an eight-byte hash runs from 15 to 22 and the pack length sits at 23. I spell that out in the comment, because the new long-name case relies on it. With 64 letters after that length the stream must decode; with 65 letters and the length saying 65 it must not. Checking the accepted neighbour first keeps the refusal from being caused by a misplaced byte.

The position of a gear's change is less convenient, because the wear values come before it and the comment gives no width for them. I would rather not write a number I have to infer. A gear's changes are the last thing in its bytes, so a stream with one unchanged gear is exactly as long as the offset where the first change would start. The case uses that length as the index, first checks that the byte there equals byte 18 of the character stream, which is the same kind, and then sets it to 4.

The gear count deserves two cases of its own. `WithGear(8)` is accepted and nine gear are refused, but a count that disagrees with what follows is not tried. With two gear present and byte 6 set to 1, the second gear becomes trailing bytes; with one gear present and the count set to 2, the reader runs out. Both counts are within the limit of eight, so only the disagreement can be the reason for refusal.

Cutting a stream short is covered today by a single one-byte input, the version alone. A row that is half written could end anywhere, including inside a name, a hash or a value. Instead of picking a few lengths I try all of them, from no bytes to one byte less than the whole, for a character stream and for two gear with a change each. This is cheap, and the failure message carries the length, so a reader that forgives one particular boundary is easy to find. The format is read to its last byte, so no proper prefix should count as a look.

On the encoding side, the refusal of bad gear is checked with a lone gear of skin zero and with a ninth gear. I add a good gear followed by one with skin zero, because a check that only looks at the first gear would pass today. I also assert that the decoded eight encode back to the same bytes before the ninth is added. That makes it clear that the ninth is what causes the exception.

One more boundary is worth pinning. The bytes carry no skin, so a change aimed at code effect 3 is well formed on the wire even though this skin has no such effect. It should arrive intact and then be refused by `Look.Fit` with the reason "code effect 3" and no picks. The existing theory makes that judgement on entries that have not travelled; the new test makes it for a change carried by the character and by gear. I use a parameter change for it because its single value is what the format expects of that kind.

All of this stays in the tests, and every present assertion keeps its expectation. The optional changes on `WithGear` leave its calls with only a count producing the same streams as before, so the cases for skin zero and nine gear keep their offsets. What I still have to confirm by running the tests is that an input of no bytes at all is answered with null and not with an exception; that is the answer I expect, and if it is not what happens, the decoder is what needs attention.

@@ -85,11 +85,17 @@
     }
 
     /// <summary>Gear alone: no character (2-5 zero), the gear count (6), then per gear its id (7-10), skin
-    /// (11-14), hash, pack, wear and changes.</summary>
-    private static byte[] WithGear(int count)
+    /// (11-14), hash (15-22), pack length (23) and name, wear and changes. Every gear carries the same changes, and
+    /// the last gear's end the bytes.</summary>
+    private static byte[] WithGear(int count, params LookTweak[] tweaks)
     {
         var look = new Look();
-        for (var i = 0; i < count; i++) look.Gear.Add(new LookGear { GearId = 101, Skin = 7, Hash = 3 });
+        for (var i = 0; i < count; i++)
+        {
+            var gear = new LookGear { GearId = 101, Skin = 7, Hash = 3 };
+            gear.Tweaks.AddRange(tweaks);
+            look.Gear.Add(gear);
+        }
         return look.Encode();
     }
 
@@ -101,6 +107,10 @@
     [InlineData("gear skin 0")]
     [InlineData("nine gear")]
     [InlineData("long pack")]
+    [InlineData("gear kind")]
+    [InlineData("gear past count")]
+    [InlineData("count past gear")]
+    [InlineData("gear long pack")]
     public void DecodeRefusesAStreamThatBreaksARule(string fault)
     {
         var bytes = WithCharacter();
@@ -111,11 +121,31 @@
             case "version": bytes[0] = Look.Version + 1; break;
             // Change kinds end at 3, though a 4 would read as well-formed, two value bytes wide.
             case "kind": bytes[18] = 4; break;
+            case "gear kind":
+                // Changes end a gear's bytes, so its first one starts where the same gear without any is over.
+                var start = WithGear(1).Length;
+                bytes = WithGear(1, LookTweak.Of(0, LookChange.Param, 0, 0x1122));
+                Assert.NotNull(Look.Decode(bytes));
+                Assert.Equal(WithCharacter()[18], bytes[start]);
+                bytes[start] = 4;
+                break;
             case "trailing": bytes = [.. bytes, 0]; break;
             case "gear skin 0":
                 bytes = WithGear(1);
                 Assert.NotNull(Look.Decode(bytes));
                 bytes.AsSpan(11, 4).Clear();
+                break;
+            case "gear past count":
+                // Two gear follow a count of one: the second is trailing bytes.
+                bytes = WithGear(2);
+                Assert.NotNull(Look.Decode(bytes));
+                bytes[6] = 1;
+                break;
+            case "count past gear":
+                // One gear follows a count of two: the bytes end before the second.
+                bytes = WithGear(1);
+                Assert.NotNull(Look.Decode(bytes));
+                bytes[6] = 2;
                 break;
             case "nine gear":
                 // Eight gear are the most; a ninth well-formed one makes the count the only fault.
@@ -130,8 +160,63 @@
                 Assert.Equal(Look.MaxPackName, Look.Decode(longest)!.Character.Pack.Length);
                 bytes = [.. longest[..14], Look.MaxPackName + 1, (byte)'a', .. longest[15..]];
                 break;
+            case "gear long pack":
+                // The same limit for a gear's pack, written in where the plain gear says its name is empty.
+                var plain = WithGear(1);
+                var name = Enumerable.Repeat((byte)'a', Look.MaxPackName);
+                bytes = [.. plain[..23], Look.MaxPackName, .. name, .. plain[24..]];
+                Assert.NotNull(Look.Decode(bytes));
+                bytes = [.. plain[..23], Look.MaxPackName + 1, (byte)'a', .. name, .. plain[24..]];
+                break;
         }
         Assert.Null(Look.Decode(bytes));
+    }
+
+    [Fact]
+    public void DecodeRefusesAStreamCutShortAtAnyLength()
+    {
+        // A look is read to its last byte, so whatever is missing, from one byte to all of them, refuses it.
+        foreach (var whole in new[] { WithCharacter(), WithGear(2, LookTweak.Of(0, LookChange.Param, 0, 0x1122)) })
+        {
+            Assert.NotNull(Look.Decode(whole));
+            for (var length = 0; length < whole.Length; length++)
+                Assert.True(Look.Decode(whole[..length]) == null, $"{length} of {whole.Length} bytes");
+        }
+    }
+
+    [Fact]
+    public void ALookComesBackFromItsBytesWithItsCharacterItsGearAndEveryKindOfChange()
+    {
+        var look = new Look { Character = new LookSkin { Skin = Look.SkinNumber("rules"), Hash = 1, Pack = "rules" } };
+        Look.Tweaks(Doc(), EveryKind(), look.Character.Tweaks);
+        var carbine = new LookGear { GearId = 101, Skin = Look.SkinNumber("rules"), Hash = 0xFEDCBA9876543210 };
+        Look.Tweaks(Doc(), EveryKind(), carbine.Tweaks);
+        look.Gear.Add(carbine);
+        // A gear behind the changes: read a byte too wide or too narrow, they would garble it.
+        look.Gear.Add(new LookGear { GearId = 102, Skin = 7, Hash = 3 });
+
+        var bytes = look.Encode();
+        var back = Look.Decode(bytes)!;
+        Assert.Equal(bytes, back.Encode());
+        Assert.Equal(look.Character.Skin, back.Character.Skin);
+        Assert.Equal(look.Character.Hash, back.Character.Hash);
+        Assert.Equal("rules", back.Character.Pack);
+        Assert.Equal(look.Gear.Select(g => (g.GearId, g.Skin, g.Hash)), back.Gear.Select(g => (g.GearId, g.Skin, g.Hash)));
+        Assert.Empty(back.Gear[1].Tweaks);
+
+        var kinds = look.Character.Tweaks.Select(t => t.Kind).ToArray();
+        Assert.Equal(4, kinds.Distinct().Count());
+        foreach (var tweaks in new[] { back.Character.Tweaks, back.Gear[0].Tweaks })
+        {
+            Assert.Equal(kinds, tweaks.Select(t => t.Kind));
+            Assert.Equal(LookFit.Fits, Look.Fit(Worn(1, [.. tweaks]), Doc(), 1, out var picks, out _));
+            Assert.Equal(4, picks.Count);
+            Assert.Equal(1f, picks["main"][0], 1e-6f);
+            Assert.Equal(0f, picks["main"][1], 1e-6f);
+            Assert.Equal(2.5f, picks["fx:lines/param/speed"][0], 0.01f);
+            Assert.Equal(128f / 255f, picks["fx:lines/color/line"][0], 1e-6f);
+            Assert.Equal(-90f, picks["fx:lines/transform/rotation"][0], 0.01f);
+        }
     }
 
     [Fact]
@@ -144,12 +229,27 @@
         var zero = new Look();
         zero.Gear.Add(new LookGear { GearId = 101 });
         Assert.Throws<InvalidOperationException>(zero.Encode);
+        // One bad gear refuses the look, though the gear before it is good.
+        var mixed = Look.Decode(WithGear(1))!;
+        mixed.Gear.Add(new LookGear { GearId = 102 });
+        Assert.Throws<InvalidOperationException>(mixed.Encode);
         var nine = Look.Decode(WithGear(8))!;
+        Assert.Equal(WithGear(8), nine.Encode());
         nine.Gear.Add(new LookGear { GearId = 102, Skin = 1 });
         Assert.Throws<InvalidOperationException>(nine.Encode);
     }
 
     private static SkinDocument Doc() => SkinJson.Read(Manifest.Replace("%ID%", "rules"));
+
+    /// <summary>Picks that differ from the defaults in each kind of change the skin allows.</summary>
+    private static Dictionary<string, float[]> EveryKind() => new()
+    {
+        ["main"] = [1, 0, 0], ["fx:lines/param/speed"] = [2.5f],
+        ["fx:lines/color/line"] = [0.5f, 1, 0, 1], ["fx:lines/transform/rotation"] = [-90f],
+    };
+
+    /// <summary>The entry as another player gets it: into a look's bytes and out again.</summary>
+    private static LookSkin Sent(LookSkin entry) => Look.Decode(new Look { Character = entry }.Encode())!.Character;
 
     private static LookSkin Worn(ulong hash, params LookTweak[] tweaks)
     {
@@ -171,13 +271,13 @@
         }, entry.Tweaks);
         Assert.Equal([LookChange.EffectColor, LookChange.Transform], entry.Tweaks.Select(t => t.Kind));
 
-        Assert.Equal(LookFit.Fits, Look.Fit(entry, doc, 1, out var picks, out _));
+        Assert.Equal(LookFit.Fits, Look.Fit(Sent(entry), doc, 1, out var picks, out _));
         Assert.Equal(2, picks.Count);
         Assert.Equal(128f / 255f, picks["fx:lines/color/line"][0], 1e-6f);
         Assert.Equal(-90f, picks["fx:lines/transform/rotation"][0], 0.01f);
 
         // A look without changes fits with no picks.
-        Assert.Equal(LookFit.Fits, Look.Fit(Worn(1), doc, 1, out picks, out _));
+        Assert.Equal(LookFit.Fits, Look.Fit(Sent(Worn(1)), doc, 1, out picks, out _));
         Assert.Empty(picks);
     }
 
@@ -202,4 +302,20 @@
         Assert.Null(picks);
         Assert.Null(reason);
     }
+
+    [Fact]
+    public void AChangeForAnEffectTheSkinLacksArrivesWholeAndIsRefusedOnlyAgainstTheSkin()
+    {
+        // The bytes know nothing of the skin, so a well-formed change for a fourth effect decodes, on the character
+        // and on gear alike; fitting it to the skin is what refuses it.
+        LookTweak[] sent = [LookTweak.Of(0, LookChange.Param, 0, 100), LookTweak.Of(3, LookChange.Param, 0, 100)];
+        var gear = Look.Decode(WithGear(1, sent))!.Gear[0];
+        foreach (var arrived in new[] { Sent(Worn(1, sent)), Worn(1, [.. gear.Tweaks]) })
+        {
+            Assert.Equal(2, arrived.Tweaks.Count);
+            Assert.Equal(LookFit.BadValue, Look.Fit(arrived, Doc(), 1, out var picks, out var reason));
+            Assert.Null(picks);
+            Assert.Equal("code effect 3", reason);
+        }
+    }
 }
